On the home screen, diagonal cursor movement is uneven. Each diagonal step is a fraction of a pixel, and the cursor position only keeps whole pixels, so every frame the fraction is cut off toward zero. Moving right or down therefore loses almost a pixel each frame, while moving left or up gains one. The cursor drifts faster toward the top-left than toward the bottom-right, and a right-up diagonal is not a true 45 degrees. Diagonal movement should cover the same distance in every direction, and over time it should match the intended diagonal speed.

MoveCursor works out a per-frame step as a float. A straight move uses ampL as is. A diagonal move uses ampR/1.4 on both axes, which is almost never a whole number. It then calls SetCursor with (int)(apdat_.save_.ints[5]+x) and (int)(apdat_.save_.ints[6]+y). The position lives in save data as ints, so every frame the float sum is cast back to an int and the fractional part is discarded.

A C# cast from float to int truncates toward zero. The position is never negative here, because SetCursor clamps it to 0..234. So truncation acts like floor on the sum. A positive step loses its fraction and a negative step has its fraction rounded away from the start point. The comment's own example shows it. With a count of 5, right and up from (100,100) gives about (105.71, 94.29), which becomes (105, 94). That is 5 pixels to the right but 6 pixels up in the same frame. Left and down from the same spot gives about (94.29, 105.71), which becomes (94, 105): 6 left and 5 down. The direction that moves toward zero always wins. A diagonal held for a while bends toward the top-left, and the bottom-right diagonal is slower than the top-left one at every speed tier.

The fractions are also lost for good. Nothing carries them to the next frame, so the average speed on each axis is not ampR/1.4. It is whatever the truncation leaves, and that differs by sign.

The obvious quick fix is Math.Round on each sum. That removes the sign bias within a single frame: 105.71 becomes 106 and 94.29 becomes 94, six pixels each way. But it still throws the remainder away every frame. Every diagonal step at that tier then moves a full 6 pixels per axis instead of about 5.71, so diagonals end up faster than designed. The per-tier speeds would quietly change.

Storing the position as a float is not an option either. The position sits in the shared save data as ints[5] and ints[6]. Draw reads those ints directly, and the stored format must not change.

What I want is to round to the nearest pixel and carry the rounding error forward. The whole-pixel position still goes to save data. A small per-axis fraction lives in the form itself: new fields cursorSubX_ and cursorSubY_ next to cursorPressCnt_ and cursorHideWait_. Each frame, the target on an axis is the saved position plus the carried fraction plus the step. The new position is that target rounded half up, computed as Math.Floor(target + 0.5f). The new fraction is target minus the new position, which by construction is at least -0.5 and below 0.5. I put this in a small static helper, StepCursorAxis, that takes the position, the step and the fraction by ref. The x and y axes then run through identical code, and System's Math is already available through the existing using.

With the comment's example, right and up from (100,100) at count 5 now gives x target 105.71, which becomes 106 with about -0.29 left over. The y target 94.29 becomes 94 with about +0.29 left over. Both axes move 6. On the next frame, x is 106 - 0.29 + 5.71 = 111.43, which becomes 111 with +0.43 carried. Y is 94 + 0.29 - 5.71 = 88.57, which becomes 89 with -0.43 carried. Both move 5. The axes stay mirror images of each other, and over several frames the average approaches the intended 5.71. A left-down press from the same spot gives the exact mirror: 94 and 106, then 89 and 111.

The fraction has to be dropped in the right places, or stale sub-pixel movement leaks into later moves. When no direction is pressed, the existing branch already resets cursorPressCnt_ so the next press starts slow. That branch now also clears both fractions, so a new press starts from the whole pixel that is drawn. On an axis whose step is zero, for example a straight up move after a diagonal, the helper clears that axis's fraction and returns the position unchanged. Otherwise a leftover from the diagonal could nudge the cursor sideways by a pixel on a later press. Init also clears the fractions when the home form starts again, because the saved position is whole and any fraction from a previous visit means nothing.

Edges need care. SetCursor clamps to 0..234. If the rounded target falls outside that range, the fraction computed for it describes movement that never happened. So after calling SetCursor, MoveCursor keeps an axis's fraction only when the saved value equals the unclamped value it passed in, and sets it to 0 otherwise. The existing moved check compares the saved ints before and after, so pushing against an edge still leaves moved false and lets the hide countdown keep running, as the comment there says.

SetCursor is public. It is probably a way for other code to place the cursor directly, and a position placed from outside should be exact. So SetCursor now clears both fractions after clamping, and its signature and clamping stay as they are. MoveCursor restores its fractions right after the call, so the internal path still carries them. Because the clearing happens inside SetCursor, MoveCursor has to call SetCursor first and assign the fractions afterwards. That ordering is deliberate.

Straight moves are unaffected. ampL is a whole number at every tier, so the target is a whole number plus a carried fraction of at least -0.5 and below 0.5. It rounds back to exactly the old behaviour. The moved test also still works for diagonals. Each step is more than half a pixel, so a held diagonal away from an edge always changes at least one axis, and moved stays true as before.

Two comments become false and need mending. The comment above the diagonal checks says SetCursor truncates the example to (105, 94). It now has to describe rounding to (106, 94) with about -0.29 and +0.29 carried. The file header describes how the cursor is stored, and it gets a sentence saying that only whole pixels are saved and the sub-pixel part is kept in the form while a direction is held. The comment on the release branch is extended to cover dropping the fraction.

A test should pin down a few things. From (100,100) at count 5, right-up and left-down give mirrored results: (106, 94) and (94, 106). Holding right-down for several frames moves each axis by the same total as holding left-up, within one pixel. Starting at 234 and pressing right leaves the position at 234 with a zero x fraction, so the first step back to the left moves a full rounded step. Calling SetCursor between frames leaves the next move starting from that exact position. Releasing all directions and pressing again gives the same first step as a fresh press.

@@ -5,7 +5,8 @@
  * before Update or Draw, because it fetches the AppData, Canvas and FormManager instances and
  * builds the menu sub-form that Update later pushes. Each Update call moves the cursor with
  * acceleration, then checks soft label 3 to switch to the game form and soft label 8 to open the
- * menu.
+ * menu. Only whole pixels are saved; the part of a step smaller than a pixel is kept in this form
+ * and carried into the next frame while a direction stays held.
  */
 using System;
 using main;
@@ -54,6 +55,12 @@
 		/// </summary>
 		private const int CURSOR_HIDE_WAIT = 30;
 		private int cursorPressCnt_, cursorHideWait_;
+		/// <summary>
+		/// Fraction of a pixel, per axis, that MoveCursor has computed but not yet applied to the
+		/// whole-pixel position kept in save data. Kept from -0.5 up to but not including 0.5, so
+		/// that diagonal steps add up over frames instead of being cut off every frame.
+		/// </summary>
+		private float cursorSubX_, cursorSubY_;
 
 
 
@@ -90,6 +97,9 @@
             
             first_init = true;
 			menu_ = new SubForm(60, 5, 25);
+
+			// The saved position is whole, so a fraction left from an earlier visit is dropped.
+			ResetCursorFraction();
 
 			canvas_.ClearKeyBuffer();
 
@@ -229,7 +239,8 @@
             bool right = canvas_.CheckKeyState(surface.GameView.KEY_RIGHT);
 
             // Diagonals are checked first and scaled by 1/1.4; with a count of 5, right and up
-            // from (100,100) gives about (105.71, 94.29), which SetCursor truncates to (105, 94).
+            // from (100,100) gives about (105.71, 94.29), which is rounded to (106, 94) with about
+            // -0.29 and +0.29 carried into the next frame, so both axes move the same distance.
             if (right && up) {
                 x = (float)(ampR/1.4);
                 y = (float)(-ampR/1.4);
@@ -260,11 +271,21 @@
             float tempY = apdat_.save_.ints[6];
 
             if (x == 0 && y == 0) {
-                // Releasing all directions resets the count, so the next press starts slow again.
+                // Releasing all directions resets the count, so the next press starts slow again,
+                // and drops any unapplied fraction so the next press starts from a whole pixel.
                 cursorPressCnt_ = 0;
+                ResetCursorFraction();
             } else {
                 cursorPressCnt_++;
-                SetCursor((int)(apdat_.save_.ints[5]+x), (int)(apdat_.save_.ints[6]+y));
+                float subX = cursorSubX_;
+                float subY = cursorSubY_;
+                int nextX = StepCursorAxis(apdat_.save_.ints[5], x, ref subX);
+                int nextY = StepCursorAxis(apdat_.save_.ints[6], y, ref subY);
+                SetCursor(nextX, nextY);
+                // SetCursor drops the fractions; keep them only on an axis that was not clamped,
+                // so pushing against an edge does not store movement that never happened.
+                cursorSubX_ = (apdat_.save_.ints[5] == nextX) ? subX : 0;
+                cursorSubY_ = (apdat_.save_.ints[6] == nextY) ? subY : 0;
             }
 
             // Pushing against a screen edge clamps the position, so moved stays false and the hide
@@ -281,9 +302,33 @@
         }
 
         public void SetCursor(int x, int y) {
-            // Both axes are kept within 0 to 234.
+            // Both axes are kept within 0 to 234. A position set here is exact, so any fraction
+            // carried by MoveCursor is dropped; MoveCursor restores it afterwards when it applies.
             apdat_.save_.ints[5] = AppData.Clamp(x, 0, 234);
             apdat_.save_.ints[6] = AppData.Clamp(y, 0, 234);
+            ResetCursorFraction();
+        }
+
+        /// <summary>
+        /// Adds delta and the carried fraction to pos and returns the nearest whole pixel, with
+        /// halves going up. The part that could not be applied is left in sub, always at least
+        /// -0.5 and below 0.5, so it is added back on the next frame. An axis that does not move
+        /// drops its fraction.
+        /// </summary>
+        private static int StepCursorAxis(int pos, float delta, ref float sub) {
+            if (delta == 0) {
+                sub = 0;
+                return pos;
+            }
+            float target = pos + sub + delta;
+            int next = (int)Math.Floor(target + 0.5f);
+            sub = target - next;
+            return next;
+        }
+
+        private void ResetCursorFraction() {
+            cursorSubX_ = 0;
+            cursorSubY_ = 0;
         }
 
         public void DrawAccessCounter(Graphics g) {
